When the current row has no NationalTexRate, the group headers for Henkan30, Tokushi, Tokuhen, Kamotsu and Tanaoroshi leave the rate label as it was, so it can print a rate from an earlier formatting pass or from the designer. The Tokuhen taxable payment amount does the same. A tax report must not show a figure its row does not hold: these controls should be blank in that case. The nine-cell transaction breakdown, spelled out separately for Henkan30, Kamotsu and Tanaoroshi, should also be filled in one common way, with the same printed results as today.

The five header handlers treat the national rate the same way. They set a percent pattern on the rate label, test `dr.IsNationalTexRateNull()`, and assign `Value` only when the rate is present. There is no else branch, so a null rate means that nothing is written to the label at all.

The cause of the problem is that a report control keeps its state between Format events. The label is not recreated for each pass, so skipping the assignment leaves the last value in place. The comment in the Henkan30 header says this outright: the label keeps whatever it already had, either from the designer or from an earlier formatting. That describes the behaviour correctly, but it is not a behaviour a tax report should have, because a reader of the page cannot tell a leftover rate from a real one.

Two values show it. Suppose one pass runs with `NationalTexRate` 7.8 and the next pass runs with a null rate. Under the present lines `lblHenkan30Zeiritsu3.Value` is 7.8 after the first pass and still 7.8 after the second. Under the new lines it is 7.8 and then null. If the very first pass has a null rate, the present code leaves the designer's value in the label, while the new code clears it.

`TokuhenKazeiGokei` has the same flaw with an amount instead of a rate. Its format is always set, but its value is guarded by `IsShiharaiTaikagakuKazeiTokuhenNull()` with no else branch. If one pass has 1200000 and the next has null, the control holds 1200000 both times today. With the new code it holds 1200000 and then null. I include it because a leftover amount is at least as misleading as a leftover rate, and the cause is identical.

For the rate I want the null rule to live in one place, since five copies of the same test are how the same gap came to exist five times. A small method, `GetNationalTexRateValue`, returns the rate as an object, or null when the column is null. Each header then assigns its result unconditionally. The handlers already assign both strings and rates to `Value` on these labels, so the property accepts any object, and null is a legitimate thing to give it.

I considered adding an else branch to each of the five tests instead. It would fix the symptom, but it would repeat the rule five more times and make the next header just as easy to get wrong. I also considered printing a dash or a zero for a missing rate. Zero would be a false statement about the tax, and a dash would be a new text on the form that nobody has asked for, so an empty label is the most neutral choice.

I leave the percent pattern in the handlers. Every header calls `GetOutputFormat` with the same pattern just before the value is set, and that assignment already happens on every pass, so it does not suffer from the problem. The Tanaoroshi comment about the pattern does need new wording, because it says that the value below is not updated on a null rate, and that stops being true. The comments in the Henkan30, Tokushi and Tokuhen headers that describe the kept value have to change for the same reason.

The second part is the transaction breakdown. Henkan30, Kamotsu and Tanaoroshi each fill nine controls: tax-excluded, tax-included and consumption tax, for the taxable, non-taxable and combined rows. Each control takes two statements, so the same grid costs eighteen statements in each of three handlers. A format line that is forgotten, or a value paired with the wrong control, is hard to notice in a block like that, and a forgotten assignment is exactly how a control ends up showing old state.

The natural unit of that grid is a row, because all nine rows across the three headers have the same three columns in the same order. So `SetTorihikiUchiwake` takes the three controls of one row, each directly followed by its value, and applies the shared `outputFormat` and the value to each of them. Keeping a control and its `dr` column on one line makes a wrong pairing visible at the call. A helper for a single control would also work, but it would not express that the three columns belong together.

I do not extend the helper to the amounts that follow the breakdown. After the grid, Henkan30 goes on to its tax-included totals, while Kamotsu goes on to its Kokuzei amounts, so the headers stop sharing a shape there. Those amounts already set format and value on every pass, and forcing them into a three-column row would make the helper's parameter names wrong.

The helper needs a type for its control parameters. Controls with both `OutputFormat` and `Value` are probably the ActiveReports section `TextBox`, so I use that type through an alias. The alias avoids importing the whole `SectionReportModel` namespace next to the report framework namespaces, where a short name could become ambiguous. The declared types of the breakdown controls still have to be checked against the designer part of the class. If they derive from `TextBox`, the calls work without any change.

The breakdown results stay the same. With a Henkan30 taxable row of 1000, 1080 and 80, the present lines put 1000 in `Henkan30KazeiZeinuki`, 1080 in `Henkan30KazeiZeikomi` and 80 in `Henkan30KazeiShohizei`, each with `outputFormat`, and the new call does exactly that. One small difference is the order of work: the three columns of a row are now read before any control in that row is touched. The columns are still read without a null check, so a column that fails on read still fails. I keep that as it is, because whether those columns may be null is a separate question.

Nothing changes for code that uses the report. The parent report creates it through its parameterless constructor, and that constructor is untouched. Both new methods are private and the handlers keep their names and signatures, so the event wiring still matches. The only visible difference is that a rate or a Tokuhen taxable amount that is absent from the row prints as blank.

A test should format each of the five headers twice on one report instance, first with a rate and then with a null rate, and check that `Value` on the rate label is null after the second pass. The same two passes should cover `TokuhenKazeiGokei`. For the breakdown, a row in which all nine columns hold different numbers would catch any swapped pair in each of the three headers. It is also worth rendering one page with a null rate, to confirm that the percent pattern prints nothing when `Value` is null, since I expect that from the control but the handlers do not prove it.

@@ -12,6 +12,7 @@
 using Jalnorex.Ixvorio.Framework.Data;
 using Jalnorex.Ixvorio.Framework.Report.Engine;
 using GrapeCity.ActiveReports;
+using TextBox = GrapeCity.ActiveReports.SectionReportModel.TextBox;
 
 namespace Jalnorex.Ixvorio.Zai.Sh.Report
 {
@@ -31,33 +32,22 @@
 			// use the shared outputFormat instead, so changing outputFormat does not affect how
 			// the rate is shown.
 			lblHenkan30Zeiritsu3.OutputFormat = GetOutputFormat("0.0#％");
-			// When NationalTexRate is null, Value is not assigned, so the label keeps whatever
-			// value it already had, either from the designer or from an earlier formatting of this
-			// header.
-			if (!dr.IsNationalTexRateNull())
-			{
-				lblHenkan30Zeiritsu3.Value = dr.NationalTexRate;
-			}
+			// A null rate clears the label, so it never shows the rate of an earlier formatting.
+			lblHenkan30Zeiritsu3.Value = GetNationalTexRateValue();
 			// Each amount control gets its format and then its value from the matching dr column;
 			// these columns are read without a null check.
-			this.Henkan30KazeiZeinuki.OutputFormat = this.outputFormat;
-			this.Henkan30KazeiZeinuki.Value = this.dr.ZeinukiTorihikiKazeiHenkan30;
-			this.Henkan30KazeiZeikomi.OutputFormat = this.outputFormat;
-			this.Henkan30KazeiZeikomi.Value = this.dr.ZeikomiTorihikiKazeiHenkan30;
-			this.Henkan30KazeiShohizei.OutputFormat = this.outputFormat;
-			this.Henkan30KazeiShohizei.Value = this.dr.ShohizeiKazeiHenkan30;
-			this.Henkan30HikazeiZeinuki.OutputFormat = this.outputFormat;
-			this.Henkan30HikazeiZeinuki.Value = this.dr.ZeinukiTorihikiHiKaazeiHenkan30;
-			this.Henkan30HikazeiZeikomi.OutputFormat = this.outputFormat;
-			this.Henkan30HikazeiZeikomi.Value = this.dr.ZeikomiTorihikiHiKazeiHenkan30;
-			this.Henkan30HikazeiShohizei.OutputFormat = this.outputFormat;
-			this.Henkan30HikazeiShohizei.Value = this.dr.ShohizeiHiKazeiHenkan30;
-			this.Henkan30Zeinuki.OutputFormat = this.outputFormat;
-			this.Henkan30Zeinuki.Value = this.dr.ZeinukiTorihikiKazeiHiKaazeiHenkan30;
-			this.Henkan30Zeikomi.OutputFormat = this.outputFormat;
-			this.Henkan30Zeikomi.Value = this.dr.ZeikomiTorihikiKazeiHiKazeiHenkan30;
-			this.Henkan30Shohizei.OutputFormat = this.outputFormat;
-			this.Henkan30Shohizei.Value = this.dr.ShohizeiKazeiHiKazeiHenkan30;
+			this.SetTorihikiUchiwake(
+				this.Henkan30KazeiZeinuki, this.dr.ZeinukiTorihikiKazeiHenkan30,
+				this.Henkan30KazeiZeikomi, this.dr.ZeikomiTorihikiKazeiHenkan30,
+				this.Henkan30KazeiShohizei, this.dr.ShohizeiKazeiHenkan30);
+			this.SetTorihikiUchiwake(
+				this.Henkan30HikazeiZeinuki, this.dr.ZeinukiTorihikiHiKaazeiHenkan30,
+				this.Henkan30HikazeiZeikomi, this.dr.ZeikomiTorihikiHiKazeiHenkan30,
+				this.Henkan30HikazeiShohizei, this.dr.ShohizeiHiKazeiHenkan30);
+			this.SetTorihikiUchiwake(
+				this.Henkan30Zeinuki, this.dr.ZeinukiTorihikiKazeiHiKaazeiHenkan30,
+				this.Henkan30Zeikomi, this.dr.ZeikomiTorihikiKazeiHiKazeiHenkan30,
+				this.Henkan30Shohizei, this.dr.ShohizeiKazeiHiKazeiHenkan30);
 			this.Henkan30KazeiZeikomiGokei.OutputFormat = this.outputFormat;
 			this.Henkan30KazeiZeikomiGokei.Value = this.dr.ZeikomiKingakuKazeiHenkan30;
 			this.Henkan30HikazeiZeikomiGokei.OutputFormat = this.outputFormat;
@@ -81,12 +71,8 @@
 		{
 			this.TokushiZeiritsu1.Value = this.zeiritsuFormat;
 			this.TokushiZeiritsu2.OutputFormat = GetOutputFormat("0.0#％");
-			// The rate label is filled with the same null guard as the other headers; on a null
-			// rate it keeps its earlier value.
-			if (!dr.IsNationalTexRateNull())
-			{
-				TokushiZeiritsu2.Value = dr.NationalTexRate;
-			}
+			// As in the other headers, a null rate clears the label.
+			TokushiZeiritsu2.Value = GetNationalTexRateValue();
 			this.TokushiKazeiGokei.OutputFormat = this.outputFormat;
 			this.TokushiKazeiGokei.Value = this.dr.ShiharaiTaikagakuKazeiTokushi;
 			this.TokushiKazeiShohizeiGokei.OutputFormat = this.outputFormat;
@@ -109,18 +95,13 @@
 		{
 			this.TokuhenZeiritsu1.Value = this.zeiritsuFormat;
 			this.TokuhenZeiritsu2.OutputFormat = GetOutputFormat("0.0#％");
-			if (!dr.IsNationalTexRateNull())
-			{
-				TokuhenZeiritsu2.Value = dr.NationalTexRate;
-			}
+			TokuhenZeiritsu2.Value = GetNationalTexRateValue();
 			this.TokuhenKazeiGokei.OutputFormat = this.outputFormat;
-			// Only the taxable payment amount is guarded here. On a null value TokuhenKazeiGokei
-			// keeps its format but keeps its previous Value, while the other Tokuhen columns below
-			// are read directly.
-			if (!dr.IsShiharaiTaikagakuKazeiTokuhenNull())
-			{
-				TokuhenKazeiGokei.Value = dr.ShiharaiTaikagakuKazeiTokuhen;
-			}
+			// Only the taxable payment amount is checked for null here, and a null clears the
+			// control. The other Tokuhen columns below are read directly.
+			this.TokuhenKazeiGokei.Value = this.dr.IsShiharaiTaikagakuKazeiTokuhenNull()
+				? null
+				: (object)this.dr.ShiharaiTaikagakuKazeiTokuhen;
 			this.TokuhenKazeiShohizeiGokei.OutputFormat = this.outputFormat;
 			this.TokuhenKazeiShohizeiGokei.Value = this.dr.ShohizeigakuKazeiTokuhen;
 			this.TokuhenHikazeiGokei.OutputFormat = this.outputFormat;
@@ -146,28 +127,19 @@
 			this.KamotsuZeiritsu4.Value = this.zeiritsuFormat;
 			this.KamotsuZeiritsu2.Value = this.zeiritsuFormat;
 			this.KamotsuZeiritsu3.OutputFormat = GetOutputFormat("0.0#％");
-			if (!dr.IsNationalTexRateNull())
-			{
-				KamotsuZeiritsu3.Value = dr.NationalTexRate;
-			}
-			this.KamotsuKazeiZeinuki.OutputFormat = this.outputFormat;
-			this.KamotsuKazeiZeinuki.Value = this.dr.ZeinukiTorihikiKazeiKamotsu;
-			this.KamotsuKazeiZeikomi.OutputFormat = this.outputFormat;
-			this.KamotsuKazeiZeikomi.Value = this.dr.ZeikomiTorihikiKazeiKamotsu;
-			this.KamotsuKazeiShohizei.OutputFormat = this.outputFormat;
-			this.KamotsuKazeiShohizei.Value = this.dr.ShohizeiKazeiKamotsu;
-			this.KamotsuHikazeiZeinuki.OutputFormat = this.outputFormat;
-			this.KamotsuHikazeiZeinuki.Value = this.dr.ZeinukiTorihikiHiKaazeiKamotsu;
-			this.KamotsuHikazeiZeikomi.OutputFormat = this.outputFormat;
-			this.KamotsuHikazeiZeikomi.Value = this.dr.ZeikomiTorihikiHiKazeiKamotsu;
-			this.KamotsuHikazeiShohizei.OutputFormat = this.outputFormat;
-			this.KamotsuHikazeiShohizei.Value = this.dr.ShohizeiHiKazeiKamotsu;
-			this.KamotsuZeinuki.OutputFormat = this.outputFormat;
-			this.KamotsuZeinuki.Value = this.dr.ZeinukiTorihikiKazeiHiKaazeiKamotsu;
-			this.KamotsuZeikomi.OutputFormat = this.outputFormat;
-			this.KamotsuZeikomi.Value = this.dr.ZeikomiTorihikiKazeiHiKazeiKamotsu;
-			this.KamotsuShohizei.OutputFormat = this.outputFormat;
-			this.KamotsuShohizei.Value = this.dr.ShohizeiKazeiHiKazeiKamotsu;
+			KamotsuZeiritsu3.Value = GetNationalTexRateValue();
+			this.SetTorihikiUchiwake(
+				this.KamotsuKazeiZeinuki, this.dr.ZeinukiTorihikiKazeiKamotsu,
+				this.KamotsuKazeiZeikomi, this.dr.ZeikomiTorihikiKazeiKamotsu,
+				this.KamotsuKazeiShohizei, this.dr.ShohizeiKazeiKamotsu);
+			this.SetTorihikiUchiwake(
+				this.KamotsuHikazeiZeinuki, this.dr.ZeinukiTorihikiHiKaazeiKamotsu,
+				this.KamotsuHikazeiZeikomi, this.dr.ZeikomiTorihikiHiKazeiKamotsu,
+				this.KamotsuHikazeiShohizei, this.dr.ShohizeiHiKazeiKamotsu);
+			this.SetTorihikiUchiwake(
+				this.KamotsuZeinuki, this.dr.ZeinukiTorihikiKazeiHiKaazeiKamotsu,
+				this.KamotsuZeikomi, this.dr.ZeikomiTorihikiKazeiHiKazeiKamotsu,
+				this.KamotsuShohizei, this.dr.ShohizeiKazeiHiKazeiKamotsu);
 			// The Kokuzei controls follow the same pattern as the other amounts: each uses the
 			// shared outputFormat and takes the dr column of the same name.
 			this.KamotsuKokuzeiKazeiKamotsu.OutputFormat = this.outputFormat;
@@ -201,31 +173,21 @@
 		{
 			this.TanaoroshiZeiritsu1.Value = this.zeiritsuFormat;
 			this.TanaoroshiZeiritsu2.Value = this.zeiritsuFormat;
-			// The percent pattern is set on every format pass, even when the rate is null and the
-			// value below is not updated.
+			// The percent pattern and the value are both set on every format pass.
 			this.TanaoroshiZeiritsu3.OutputFormat = GetOutputFormat("0.0#％");
-			if (!dr.IsNationalTexRateNull())
-			{
-				TanaoroshiZeiritsu3.Value = dr.NationalTexRate;
-			}
-			this.TanaoroshiKazeiZeinuki.OutputFormat = this.outputFormat;
-			this.TanaoroshiKazeiZeinuki.Value = this.dr.ZeinukiTorihikiKazeiTanaoroshi;
-			this.TanaoroshiKazeiZeikomi.OutputFormat = this.outputFormat;
-			this.TanaoroshiKazeiZeikomi.Value = this.dr.ZeikomiTorihikiKazeiTanaoroshi;
-			this.TanaoroshiKazeiShohizei.OutputFormat = this.outputFormat;
-			this.TanaoroshiKazeiShohizei.Value = this.dr.ShohizeiKazeiTanaoroshi;
-			this.TanaoroshiHikazeiZeinuki.OutputFormat = this.outputFormat;
-			this.TanaoroshiHikazeiZeinuki.Value = this.dr.ZeinukiTorihikiHiKaazeiTanaoroshi;
-			this.TanaoroshiHikazeiZeikomi.OutputFormat = this.outputFormat;
-			this.TanaoroshiHikazeiZeikomi.Value = this.dr.ZeikomiTorihikiHiKazeiTanaoroshi;
-			this.TanaoroshiHikazeiShohizei.OutputFormat = this.outputFormat;
-			this.TanaoroshiHikazeiShohizei.Value = this.dr.ShohizeiHiKazeiTanaoroshi;
-			this.TanaoroshiZeinuki.OutputFormat = this.outputFormat;
-			this.TanaoroshiZeinuki.Value = this.dr.ZeinukiTorihikiKazeiHiKaazeiTanaoroshi;
-			this.TanaoroshiZeikomi.OutputFormat = this.outputFormat;
-			this.TanaoroshiZeikomi.Value = this.dr.ZeikomiTorihikiKazeiHiKazeiTanaoroshi;
-			this.TanaoroshiShohizei.OutputFormat = this.outputFormat;
-			this.TanaoroshiShohizei.Value = this.dr.ShohizeiKazeiHiKazeiTanaoroshi;
+			TanaoroshiZeiritsu3.Value = GetNationalTexRateValue();
+			this.SetTorihikiUchiwake(
+				this.TanaoroshiKazeiZeinuki, this.dr.ZeinukiTorihikiKazeiTanaoroshi,
+				this.TanaoroshiKazeiZeikomi, this.dr.ZeikomiTorihikiKazeiTanaoroshi,
+				this.TanaoroshiKazeiShohizei, this.dr.ShohizeiKazeiTanaoroshi);
+			this.SetTorihikiUchiwake(
+				this.TanaoroshiHikazeiZeinuki, this.dr.ZeinukiTorihikiHiKaazeiTanaoroshi,
+				this.TanaoroshiHikazeiZeikomi, this.dr.ZeikomiTorihikiHiKazeiTanaoroshi,
+				this.TanaoroshiHikazeiShohizei, this.dr.ShohizeiHiKazeiTanaoroshi);
+			this.SetTorihikiUchiwake(
+				this.TanaoroshiZeinuki, this.dr.ZeinukiTorihikiKazeiHiKaazeiTanaoroshi,
+				this.TanaoroshiZeikomi, this.dr.ZeikomiTorihikiKazeiHiKazeiTanaoroshi,
+				this.TanaoroshiShohizei, this.dr.ShohizeiKazeiHiKazeiTanaoroshi);
 			this.TanaoroshiKazeiZeikomiGokei.OutputFormat = this.outputFormat;
 			this.TanaoroshiKazeiZeikomiGokei.Value = this.dr.ZeikomiKingakuKazeiTanaoroshi;
 			this.TanaoroshiHikazeiZeikomiGokei.OutputFormat = this.outputFormat;
@@ -241,6 +203,32 @@
 		}
 
 		/// <summary>
+		/// Returns NationalTexRate of the current row for a rate label, or null when the row has
+		/// no rate, so that assigning the result clears the label.
+		/// </summary>
+		private object GetNationalTexRateValue()
+		{
+			return dr.IsNationalTexRateNull() ? null : (object)dr.NationalTexRate;
+		}
+
+		/// <summary>
+		/// Fills one row of a transaction breakdown: the tax-excluded, tax-included and
+		/// consumption-tax controls each get the shared outputFormat and the value next to them.
+		/// </summary>
+		private void SetTorihikiUchiwake(
+			TextBox zeinuki, object zeinukiValue,
+			TextBox zeikomi, object zeikomiValue,
+			TextBox shohizei, object shohizeiValue)
+		{
+			zeinuki.OutputFormat = this.outputFormat;
+			zeinuki.Value = zeinukiValue;
+			zeikomi.OutputFormat = this.outputFormat;
+			zeikomi.Value = zeikomiValue;
+			shohizei.OutputFormat = this.outputFormat;
+			shohizei.Value = shohizeiValue;
+		}
+
+		/// <summary>
 		/// Handles the report's ReportEnd event after all sections have been formatted.
 		/// </summary>
 		private void ZaiShKeisanShiireMeisaiOutputEditSub2_ReportEnd(object sender, EventArgs e)
